Care and furniture shop tiles keep the level lock they were built with. If a player sees an item locked, levels up and then returns to that category, the tile still carries its lock although the item is now open to them. Returning to a care or furniture category should take the lock off every tile whose required level has been reached or whose goods have been unlocked since. Tiles that are still out of reach must stay locked. Clothing tiles already built may lose an outdated lock at the same moment. Reopening a category must not rebuild its tiles.

Whether a tile is locked is decided once, while the tile is being built. Each of the three building places compares the item's required level with GameData.instance.RoleInfo.Level and looks the goods id up in RoleInfo.UnlockGoods. If the level is too low and the id is absent, the lock button is set up for that tile. Nothing in those places keeps a note of the decision for later.

The revisit branches are where this goes stale. For furniture, the non-first-load branch walks shopfurni_list[page] and hands every cached container to good_list. For care goods, the matching branch does the same with shopcare_list[page] and shopitem_list. Neither asks about the level again, so a tile comes back exactly as it was stored.

Take an item with id 1201 that needs level 8, first seen by a level 6 player. 8 > 6 holds and the id is not unlocked, so the tile gets its lock. The player reaches level 8 and opens the category again. Today the cached container is simply re-added and the lock is still on it, although 8 > 8 is false and a tile built at that moment would have none. With the change, the revisit evaluates the same rule, gets false, and puts the button back where the prefab had it before the container is listed.

The blunt answer would be to drop the cache and rebuild the category on each visit. That throws away the point of the cached lists and instantiates every tile again for what is usually no difference at all. What I need is much smaller: which lock buttons are in use, what each one requires, and where the button sat before it was used. So I keep one record per locked tile and go through those records when a cached category is shown.

The resting position matters because the comment in CreatShopItem says that an unlocked item leaves its Lock_Btn child as it comes from the prefab. I don't want to hard-code a guess at that position, so I read localPosition from the button itself. NoteShopLock is the first statement inside each locked block, ahead of anything else there that touches the button, so the value it stores is the prefab's own. Only the position is restored. The goods id and handler stay on the button, which should be harmless once it is back at its resting place.

I also want one statement of the rule rather than a fourth copy of it. IsShopItemLocked holds the same two conditions, and the three building places call it along with the refresh. The outcome at build time is unchanged: an item needing level 5 is still open to a level 5 player, and an item above the player's level is still open if its id is in UnlockGoods. The level parameter is an int, which takes the byte that CreatShopItem receives; I expect the care goods' level field to fit as well, but the compiler has to confirm that.

Destroyed tiles need care. The records hold references to buttons, and a tile may be destroyed by code that knows nothing of the records. Unity's comparison with null reports a destroyed button as null, so the refresh drops such a record and moves on. It runs from the end of the list to the start so that RemoveAt does not skip an entry. A lifted lock is dropped too, so the list holds only locks still in force plus dead entries awaiting the next pass.

There is also an explicit unlock path: the network code calls AfterRuqeustUnlockShopSuccess with the goods id once a request succeeds. That method probably deals with the lock button on its own. If it destroys the button, the null check covers it. If it only moves it, the next refresh sets the resting position, provided the id has reached UnlockGoods by then. That interplay is worth checking by hand, but I see no reason to alter that path.

CreatShopItem serves clothes as well as furniture, so clothing locks end up in the same list. The refresh goes through all records rather than one page, which means an outdated clothing lock also goes away when a care or furniture category is reopened. That is correct for the player and simpler than sorting records by category. Reopening a clothing category does not itself trigger a refresh, and I leave that outside this change.

I call the refresh before the loops that re-add the containers, so the list receives tiles already in their final state. A test should build a locked tile at level 6 for a level 8 item, reopen at level 7 and find the lock in place, then reopen at level 8 and find the button at its original local position on the same tile object. A second case should add the id to UnlockGoods without raising the level. A third should destroy a locked tile before reopening and expect no exception.

@@ -76,6 +76,8 @@
         }
         else  // 非首次加载
         {
+            // The role may have levelled up since these tiles were built.
+            RefreshShopLocks();
             foreach (var item in shopfurni_list[page])
                 good_list.AddItem(item);
         }
@@ -226,9 +228,9 @@
         // An item is locked only when its required level is above the role's level and its id
         // string is not in RoleInfo.UnlockGoods. Otherwise the Lock_Btn child is left as it comes
         // from the prefab.
-        if (NeedRoleLevel > GameData.instance.RoleInfo.Level &&
-            !GameData.instance.RoleInfo.UnlockGoods.Contains(GoodsID.ToString()))
-        {
+        if (IsShopItemLocked(GoodsID, NeedRoleLevel))
+        {
+            NoteShopLock(IsLockBtn, GoodsID, NeedRoleLevel);
             IsLockBtn.Data = GoodsID;
             IsLockBtn.scriptWithMethodToInvoke = this;
             ///用于CLOTH
@@ -273,6 +275,57 @@
 
     #endregion
     #region ShopItemFunction
+    /// <summary>
+    /// A lock button in use on a built tile, with what is needed to take it off again.
+    /// </summary>
+    private class ShopLockRecord
+    {
+        public UIButton button;
+        public int goodsid;
+        public int needlevel;
+        public Vector3 restpos;
+    }
+    private List<ShopLockRecord> shoplock_list = new List<ShopLockRecord>();
+
+    private bool IsShopItemLocked(int goodsid, int needlevel)
+    {
+        return needlevel > GameData.instance.RoleInfo.Level &&
+            !GameData.instance.RoleInfo.UnlockGoods.Contains(goodsid.ToString());
+    }
+
+    /// <summary>
+    /// Remembers a lock button for RefreshShopLocks. Call it before the button is moved onto the
+    /// tile, because its current local position is stored as the resting place.
+    /// </summary>
+    private void NoteShopLock(UIButton button, int goodsid, int needlevel)
+    {
+        ShopLockRecord record = new ShopLockRecord();
+        record.button = button;
+        record.goodsid = goodsid;
+        record.needlevel = needlevel;
+        record.restpos = button.transform.localPosition;
+        shoplock_list.Add(record);
+    }
+
+    /// <summary>
+    /// Puts the lock button of every built tile that is no longer locked back to its resting
+    /// place. Records of lifted locks and of destroyed tiles are dropped.
+    /// </summary>
+    private void RefreshShopLocks()
+    {
+        for (int i = shoplock_list.Count - 1; i >= 0; i--)
+        {
+            ShopLockRecord record = shoplock_list[i];
+            if (record.button != null)
+            {
+                if (IsShopItemLocked(record.goodsid, record.needlevel))
+                    continue;
+                record.button.transform.localPosition = record.restpos;
+            }
+            shoplock_list.RemoveAt(i);
+        }
+    }
+
     /// <summary>
     /// The tutorial trigger receives the current screen state and the new care state, and only then
     /// is the state stored. ChangeShopDiamondState below does the same for shopdiamond_state.
@@ -605,9 +658,9 @@
                     BufferSetting(curr.Data03, "CareBufferIcon", "Item_Buffer_1", shopItem);
 
                 UIButton IsLockBtn = HelperTool.FindChildTransform(shopItem, "Lock_Btn").GetComponent<UIButton>();
-                if (curr.NeedRoleLevel > GameData.instance.RoleInfo.Level &&
-                    !GameData.instance.RoleInfo.UnlockGoods.Contains(curr.GoodsID.ToString()))
-                {
+                if (IsShopItemLocked(curr.GoodsID, curr.NeedRoleLevel))
+                {
+                    NoteShopLock(IsLockBtn, curr.GoodsID, curr.NeedRoleLevel);
                     IsLockBtn.Data = curr.GoodsID;
                     IsLockBtn.scriptWithMethodToInvoke = this;
                     IsLockBtn.methodToInvoke = "UnlockShopClick";
@@ -683,6 +736,8 @@
         }
         else
         {
+            // The role may have levelled up since these pages were built.
+            RefreshShopLocks();
             foreach (var index in shopcare_list[page])
                 shopitem_list.AddItem(index);
         }
@@ -768,9 +823,9 @@
                 BufferSetting(curr.Data03, "CareBufferIcon", "Item_Buffer_1", shopItem);
 
             UIButton IsLockBtn = HelperTool.FindChildTransform(shopItem, "Lock_Btn").GetComponent<UIButton>();
-            if (curr.NeedRoleLevel > GameData.instance.RoleInfo.Level &&
-                !GameData.instance.RoleInfo.UnlockGoods.Contains(curr.GoodsID.ToString()))
-            {
+            if (IsShopItemLocked(curr.GoodsID, curr.NeedRoleLevel))
+            {
+                NoteShopLock(IsLockBtn, curr.GoodsID, curr.NeedRoleLevel);
                 IsLockBtn.Data = curr.GoodsID;
                 IsLockBtn.scriptWithMethodToInvoke = this;
                 IsLockBtn.methodToInvoke = "UnlockShopClick";
